In the outbound mirror payment map, every flattened name, link and initials field spells out the same rule by hand: empty string when the reference is missing, otherwise the reference's text. Each line names its reference twice, so a copied line can easily check one reference and read another. State that rule once, so each field says only which text it shows. Every mapped value must stay exactly as it is today, including the null StatusChangedBy.

The outbound map has ten string members that follow one pattern: compare a reference with null, give string.Empty if it is missing, and otherwise read one property from it. ClientName, ProducerEntityLink and CreatedByCardUrlLink differ only in the reference and the property. The reference is written twice on each line, and Client and Producer offer the same Name and EntityLink, so a pasted line that tests s.Client and reads s.Producer would compile and only fail on a payment that has one without the other.

I want each of these members to give just the path to its text, such as s => s.Client.Name, and have the null rule live in one private helper, TextOrEmpty. The last step of the path is the property, and whatever it is read from is the reference to guard. The guard therefore comes from the path itself, and the two can no longer disagree.

The obvious alternative is a plain static method that takes the reference and a delegate and returns a string. That would put an opaque call into the tree that MapFrom receives, where today there is an ordinary conditional. Anything that translates the map into a query would then probably treat it differently, and AutoMapper has its own null handling for some expression shapes. So I build the conditional as an expression: equality with a typed null, an empty string constant, and the original path as the other branch. I also pass on NullSubstitute, because it would turn a null Name on an existing client into an empty string, and today that null goes through the conditional unchanged.

Take a payment whose Client is null. The present ClientName line evaluates the comparison as true and yields an empty string; the new one builds the same comparison and yields the same empty string without touching Name. With a Client named "Acme", both take the other branch and yield "Acme". If that client exists but its Name is null, both conditionals yield null, since only the reference is tested, never the text.

Some members stay as they are on purpose. StatusChangedBy gives null rather than an empty string when there is no changer, so it must not go through the helper even though it reads the same Initials as StatusChangedByInitials. The SimpleDto members also give null, and they construct an object rather than read one text, so folding them in would need a second rule and would blur the first. The helper casts the path body to MemberExpression, which holds for all ten paths; a path of another shape would fail while the profile is being constructed, not later on some particular payment.

A test should map a payment with no references and expect empty strings in all ten members but null in StatusChangedBy, then map one with distinct values for every reference and check each member against its own source. Giving the client and the producer different names and links matters most there, since that pair is the easiest to cross. A client with a null Name is worth one more case, to pin down that the guard looks at the reference alone.

@@ -4,6 +4,8 @@
  * strings. The author and the status changer appear as initials and card links. Inbound, client,
  * producer, channel and status pass through ToModel, and the producer is a Client too.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
 using BackOffice.API.Core.Models;
@@ -22,20 +24,20 @@
         // the same employee.
         CreateMap<MirrorPayment, MirrorPaymentDto>()
             .ForMember(d => d.Client, o => o.MapFrom(s => s.Client == null ? null : new SimpleDto { Id = s.Client.Id, Name = s.Client.Name }))
-            .ForMember(d => d.ClientName, o => o.MapFrom(s => s.Client == null ? string.Empty : s.Client.Name))
-            .ForMember(d => d.ClientEntityLink, o => o.MapFrom(s => s.Client == null ? string.Empty : s.Client.EntityLink))
+            .ForMember(d => d.ClientName, o => o.MapFrom(TextOrEmpty(s => s.Client.Name)))
+            .ForMember(d => d.ClientEntityLink, o => o.MapFrom(TextOrEmpty(s => s.Client.EntityLink)))
             .ForMember(d => d.Producer, o => o.MapFrom(s => s.Producer == null ? null : new SimpleDto { Id = s.Producer.Id, Name = s.Producer.Name }))
-            .ForMember(d => d.ProducerName, o => o.MapFrom(s => s.Producer == null ? string.Empty : s.Producer.Name))
-            .ForMember(d => d.ProducerEntityLink, o => o.MapFrom(s => s.Producer == null ? string.Empty : s.Producer.EntityLink))
+            .ForMember(d => d.ProducerName, o => o.MapFrom(TextOrEmpty(s => s.Producer.Name)))
+            .ForMember(d => d.ProducerEntityLink, o => o.MapFrom(TextOrEmpty(s => s.Producer.EntityLink)))
             .ForMember(d => d.SlackChannel, o => o.MapFrom(s => s.SlackChannel == null ? null : new SimpleDto { Id = s.SlackChannel.Id, Name = s.SlackChannel.Name }))
-            .ForMember(d => d.SlackChannelName, o => o.MapFrom(s => s.SlackChannel == null ? string.Empty : s.SlackChannel.Name))
-            .ForMember(d => d.SlackChannelEntityLink, o => o.MapFrom(s => s.SlackChannel == null ? string.Empty : s.SlackChannel.EntityLink))
+            .ForMember(d => d.SlackChannelName, o => o.MapFrom(TextOrEmpty(s => s.SlackChannel.Name)))
+            .ForMember(d => d.SlackChannelEntityLink, o => o.MapFrom(TextOrEmpty(s => s.SlackChannel.EntityLink)))
             .ForMember(d => d.PipelineStatus, o => o.MapFrom(s => s.PipelineStatus == null ? null : new SimpleDto { Id = s.PipelineStatus.Id, Name = s.PipelineStatus.Name }))
-            .ForMember(d => d.CreatedByInitials, o => o.MapFrom(s => s.CreatedBy == null ? string.Empty : s.CreatedBy.Initials))
-            .ForMember(d => d.CreatedByCardUrlLink, o => o.MapFrom(s => s.CreatedBy == null ? string.Empty : s.CreatedBy.CardUrlLink))
+            .ForMember(d => d.CreatedByInitials, o => o.MapFrom(TextOrEmpty(s => s.CreatedBy.Initials)))
+            .ForMember(d => d.CreatedByCardUrlLink, o => o.MapFrom(TextOrEmpty(s => s.CreatedBy.CardUrlLink)))
             .ForMember(d => d.StatusChangedBy, o => o.MapFrom(s => s.StatusChangedBy == null ? null : s.StatusChangedBy.Initials))
-            .ForMember(d => d.StatusChangedByInitials, o => o.MapFrom(s => s.StatusChangedBy == null ? string.Empty : s.StatusChangedBy.Initials))
-            .ForMember(d => d.StatusChangedByCardUrlLink, o => o.MapFrom(s => s.StatusChangedBy == null ? string.Empty : s.StatusChangedBy.CardUrlLink));
+            .ForMember(d => d.StatusChangedByInitials, o => o.MapFrom(TextOrEmpty(s => s.StatusChangedBy.Initials)))
+            .ForMember(d => d.StatusChangedByCardUrlLink, o => o.MapFrom(TextOrEmpty(s => s.StatusChangedBy.CardUrlLink)));
         // The author and the status change are the server's.
         CreateMap<MirrorPaymentDto, MirrorPayment>()
             .ForMember(e => e.Client, o => o.MapFrom(d => d.Client.ToModel<Client>()))
@@ -47,4 +49,15 @@
             .ForMember(e => e.StatusChangedBy, o => o.Ignore())
             .ForMember(e => e.StatusChangedOn, o => o.Ignore());
     }
+
+    // Turns s => s.Reference.Text into s => s.Reference == null ? "" : s.Reference.Text. Only the
+    // reference is tested: a null text on a present reference stays null.
+    private static Expression<Func<MirrorPayment, string>> TextOrEmpty(Expression<Func<MirrorPayment, string>> path)
+    {
+        var reference = ((MemberExpression)path.Body).Expression;
+        var isMissing = Expression.Equal(reference, Expression.Constant(null, reference.Type));
+        return Expression.Lambda<Func<MirrorPayment, string>>(
+            Expression.Condition(isMissing, Expression.Constant(string.Empty), path.Body),
+            path.Parameters);
+    }
 }
